A dashboard item tells a view separately whether there is a new pending item, a new jeopardy case or a new approved case, but nothing says whether anything at all is new. A view that wants one overall indicator has to combine the three flags itself. The item should offer that single answer, and bound views should see it change whenever the flags do.

Today IsNewPendingItem, IsNewJeopardyCase and IsNewApprovedCase each write their own field through SetProperty and do nothing more. The class comment says that it adds no behaviour beyond storing values, and the header says that no property is derived from another. A view that wants one marker for "something is new" must therefore bind to all three flags and join them, and each view that wants the marker repeats that rule. The rule concerns only these three flags, so I want it to live beside them.

The obvious form is a getter that returns the three fields joined with "or". On its own that is not enough: a bound view reads it once and gets no notice when a flag changes later, because SetProperty in a flag setter presumably announces only that flag. I could raise a second notification by hand, but that relies on a helper whose name and shape in BaseViewModel I would first have to check. Instead I give the combined value its own backing field and a private setter that goes through SetProperty in the same way as the other setters. Each flag setter then recomputes it after storing its own value. SetProperty probably takes the property name from the calling member, so calling it inside the new property's own setter should announce the right name.

Take a fresh item on which IsNewJeopardyCase is set to true. Under the present lines that flag reads true, the other two stay false, and no member gives the overall answer. Under the new lines HasNewActivity becomes true as part of the same assignment. If IsNewApprovedCase is then set to true as well and IsNewJeopardyCase goes back to false, HasNewActivity stays true, because the recomputation looks at all three fields and not just at the incoming value. It returns to false only when the last flag is cleared.

The order in which callers set the flags does not matter, since every assignment recomputes from the current fields. The dashboard view model creates DashboardItem objects and keeps them in an ObservableCollection; that code still compiles, and the three flags keep their names, types and stored values. A new item needs no initial computation, because all the flags default to false and so does the combined field. The setter is private so that no caller can make the summary disagree with its flags, which also means that a view should bind to it one way. Setting a second flag assigns true over true, and whether that raises a redundant notification depends on SetProperty, which probably skips equal values.

The header and the class comment both stop being true once a derived value exists, so I correct them together with the code. A test should set each flag alone and expect true, clear one of two set flags and still expect true, and clear the last one and expect false. It should also listen for property changes and check that HasNewActivity is announced when the first flag goes on and when the last goes off.

@@ -2,9 +2,9 @@
  * Holds the figures a dashboard view binds to: three "new" flags, case and business counts,
  * premium and date strings, an eligibility flag and two row values. Every property pairs a private
  * backing field with a getter, and a setter that writes through SetProperty inherited from
- * BaseViewModel instead of assigning the field directly. The class does no computing or validation
- * of its own. Whatever code fills it sets each value independently, and no property is derived
- * from another.
+ * BaseViewModel instead of assigning the field directly. The class does no validation of its own.
+ * Whatever code fills it sets each value independently. The one derived property is
+ * HasNewActivity, which follows the three "new" flags and cannot be set from outside.
  */
 using GARVADEX.BrokerApp.ViewModel;
 
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Derives from BaseViewModel only to use its SetProperty helper in every setter; the class
-    /// adds no behaviour beyond storing values.
+    /// adds no behaviour beyond storing values and keeping HasNewActivity in step with its flags.
     /// </summary>
     public class DashboardItem: BaseViewModel
     {
@@ -27,6 +27,7 @@
             set
             {
                 SetProperty(ref isNewPendingItem, value);
+                RefreshHasNewActivity();
             }
         }
 
@@ -38,6 +39,7 @@
             set
             {
                 SetProperty(ref isNewJeopardyCase, value);
+                RefreshHasNewActivity();
             }
         }
 
@@ -49,7 +51,27 @@
             set
             {
                 SetProperty(ref isNewApprovedCase, value);
-            }
+                RefreshHasNewActivity();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three "new" flags is true. Every flag setter refreshes
+        /// it, and it goes through SetProperty so that bound views are told when it changes.
+        /// </summary>
+        private bool hasNewActivity;
+        public bool HasNewActivity
+        {
+            get { return hasNewActivity; }
+            private set
+            {
+                SetProperty(ref hasNewActivity, value);
+            }
+        }
+
+        private void RefreshHasNewActivity()
+        {
+            HasNewActivity = isNewPendingItem || isNewJeopardyCase || isNewApprovedCase;
         }
 
         /// <summary>
